The toolbar always renders its table with a cell padding of 0 and a cell spacing of 1, so a page that needs a roomier or tighter toolbar has no property on the control to say so. Please let each toolbar choose both values, through integer properties named CellPadding and CellSpacing that work from markup, from code and in the designer, and that survive postbacks through view state. A toolbar that sets neither must render exactly as it does today. A negative value makes no sense here and should be rejected with an ArgumentOutOfRangeException when it is assigned.

When the toolbar opens its table, it adds the cellpadding attribute with the literal "0" and the cellspacing attribute with the literal "1", then hands over to the base class. Both numbers are fixed in the rendering method, so every toolbar in the application gets the same gaps between its buttons. The control offers no typed way to ask for anything else, and a page author who wants a little more air has to work around the control instead of configuring it.

Writing the attribute by hand in markup is not a dependable way out. An attribute that matches no property is probably collected by the base control and written as an extra one when base.RenderBeginTag runs, which is after the fixed values have been queued. The tag would then carry the attribute twice, and browsers keep the first. A real property avoids this, because the page parser assigns the number to the control and only one value reaches the writer. Any page that already carries such an attribute would start to see it take effect, which is worth a quick search of the markup before release.

I want two integer properties, CellPadding and CellSpacing, named after the HTML attributes they drive. Deriving from the framework's Table control would bring similar properties, but it would also bring that control's own row model, while this one is a plain WebControl with its own rendering. Changing the base class for the sake of two numbers is far too much. Leaving the matter to a style sheet is also weaker, since the fixed attributes would still be there and each page would need rules to counter them.

The defaults matter most for compatibility. The main page declares two toolbars of this type, SharePointGroupsToolbar and DomainGroupsToolbar, and neither should shift by a pixel unless somebody asks for it. So I keep 0 and 1 as named constants, and use each one both as the fallback when nothing has been set and as the DefaultValue for the designer. That way the property grid and the rendered output cannot disagree about what the default is.

The values belong in view state, because a toolbar adjusted in code on the first request should look the same after a postback. Both properties need the same reading and the same check, so I put those in two small private helpers keyed by the property name. The reader has to distinguish a missing entry from a stored zero: a spacing of 0 is a sensible request for buttons that touch, and it must not fall back to 1. Testing the stored object for null does exactly that.

A toolbar with nothing set writes cellpadding "0" and cellspacing "1" under the present lines, and still does afterwards. With CellPadding at 2 and CellSpacing at 4, the new lines write "2" and "4", where today the output could only be "0" and "1". Assigning -1 to CellSpacing throws ArgumentOutOfRangeException at the assignment, before anything is stored, and the exception carries the property name and the offending value. I prefer that to clamping quietly, since a negative number is most likely a mistake on the page.

Two imports come along with this: System for the exception type, and System.Globalization so that the integers are turned into text with the invariant culture. For the non-negative numbers that can get this far the culture hardly matters, but markup attributes should not depend on the server's regional settings even in principle. The description at the top of the file also gains a sentence, since the cell layout becomes something a page can configure.

A test should render a toolbar with neither property set and pin the two attributes at "0" and "1", then render one with 2 and 4 and check that each number lands in its own attribute, because swapping them is the easiest slip to make. It should also set the spacing to 0 and expect "0", and check that a negative assignment throws and leaves the previous value in place. A round trip through view state completes the picture. The selection and drag handlers and the border of "0" stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Renders a toolbar as a table with one row, into which each button or split-line child writes its
  * own Td. Parsing is limited to those two child types, both by ToolbarControlBuilder and by
- * AddParsedSubObject.
+ * AddParsedSubObject. The padding and spacing of the table cells can be set for each toolbar.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -16,6 +18,29 @@
     ParseChildren(typeof(ToolbarChildControl))]
     public class ToolbarControl : WebControl
     {
+        private const int DefaultCellPadding = 0;
+        private const int DefaultCellSpacing = 1;
+
+        /// <summary>
+        /// Padding in pixels inside each cell of the toolbar. Must not be negative.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultCellPadding)]
+        public int CellPadding
+        {
+            get { return GetCellMeasure("CellPadding", DefaultCellPadding); }
+            set { SetCellMeasure("CellPadding", value); }
+        }
+
+        /// <summary>
+        /// Space in pixels between the cells of the toolbar. Must not be negative.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultCellSpacing)]
+        public int CellSpacing
+        {
+            get { return GetCellMeasure("CellSpacing", DefaultCellSpacing); }
+            set { SetCellMeasure("CellSpacing", value); }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get
@@ -46,8 +71,8 @@
             // toolbar.
             writer.AddAttribute("onselectstart", "return false;");
             writer.AddAttribute("ondrag", "return false;");
-            writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
-            writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "1");
+            writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, CellPadding.ToString(CultureInfo.InvariantCulture));
+            writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, CellSpacing.ToString(CultureInfo.InvariantCulture));
             writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
             base.RenderBeginTag(writer);
         }
@@ -66,5 +91,20 @@
         {
             base.RenderEndTag(writer);
         }
+
+        private int GetCellMeasure(string key, int defaultValue)
+        {
+            object stored = ViewState[key];
+            return stored == null ? defaultValue : (int)stored;
+        }
+
+        private void SetCellMeasure(string key, int value)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(key, value, "The value must not be negative.");
+            }
+            ViewState[key] = value;
+        }
     }
 }
